The battle tests are hard to read because nearly every check on the derived attributes and on the cut hit values spells out the same long lookup or call, so the expected number and the one input that matters get lost. Make these checks short enough to compare at a glance. Every expected value, its order and its explanatory comment must stay, and no check may be loosened.

The attribute test reads seven derived numbers, and each time it writes out the array on attr together with a cast of the EAdvAttribute member to int. The hit test calls DamageCalculate.HitValueWithResistAndImmune six times, always with the same attacker and target. Only the expected number, the value and the damage type differ from line to line, yet they sit at opposite ends of a long statement. In the hit test this hurts most, because the point is how the result moves as flags are switched on between calls.

I want each test to say its fixed part once. A local function inside each test does that: Adv takes an EAdvAttribute and returns the matching entry, and Hit takes a value and an EDamageType and returns the cut value for this attacker and target. Local functions suit this better than private methods on the class, since a method would need attr, or both fighters, passed back in, and that is the repetition I am trying to drop. A theory with inline data would suit the attribute numbers, but not the hit checks, which build on state set step by step in one body.

I also prefer helpers that return a value over helpers that assert. Assert.Equal then stays on every line with its expected value first, so a failure still points at the exact check that broke rather than at a shared line. Adv returns uint, which fits the unsigned literals it is compared with, and Hit returns int, matching the plain integer expectations. Both types are my inference from those literals, so a build should confirm them.

The one thing to be careful about is timing. Hit captures the attacker and target variables and not a snapshot of their state, so it has to see each flag as it stands when it is called. Take -101 with EDamageType.Internal after m_ResistRate is 50 and the target's m_ResistFlag[3] is set: today the check expects -101, and once the attacker's m_BeResistFlag[3] is true the same call is expected to give -50. Through Hit, both calls reach the same method with the same four arguments at the same moments, so the expectations remain -101 and then -50. On the attribute side, EAdvAttribute.HitRate is read at the same index as before and is still compared with 9520.

No new case is needed, because what the tests pin down does not change: seven attribute checks and six hit checks, in their present order and between the same state changes. The comments about rounding toward zero, the NPC limits and the attacker's kind describe the numbers and not the calls, so they remain true as written. The single BattleAttrs check and the GetNewHP checks are already short, and I leave them alone.

@@ -26,15 +26,17 @@
 
 		// Only growth above the original value counts: the lower attribute 0 stays at 100.
 		Assert.Equal(new ushort[] { 100, 20, 30, 50, 10 }, attr.BaseAttrs);
+
+		uint Adv(EAdvAttribute attribute) => attr.AdvAttrs[(int)attribute];
 		// Health (20 * 10 * 0.7 + 30 * 6) + 1000; outer attack 1.2 * 200 * 1.02 + 200; inner 1.1 * 100 * 1.02.
-		Assert.Equal(1320u, attr.AdvAttrs[(int)EAdvAttribute.Health]);
-		Assert.Equal(444u, attr.AdvAttrs[(int)EAdvAttribute.ExternalAttack]);
-		Assert.Equal(112u, attr.AdvAttrs[(int)EAdvAttribute.InternalAttack]);
-		Assert.Equal(7u, attr.AdvAttrs[(int)EAdvAttribute.ExtraDamage]);
+		Assert.Equal(1320u, Adv(EAdvAttribute.Health));
+		Assert.Equal(444u, Adv(EAdvAttribute.ExternalAttack));
+		Assert.Equal(112u, Adv(EAdvAttribute.InternalAttack));
+		Assert.Equal(7u, Adv(EAdvAttribute.ExtraDamage));
 		// Rates are kept times 100 and cut to the NPC limits: hit 95% (with 20 from the base attributes) stays, block stops at 90%, defense at 4500.
-		Assert.Equal(9520u, attr.AdvAttrs[(int)EAdvAttribute.HitRate]);
-		Assert.Equal(9000u, attr.AdvAttrs[(int)EAdvAttribute.BlockRate]);
-		Assert.Equal(4500u, attr.AdvAttrs[(int)EAdvAttribute.Defense]);
+		Assert.Equal(9520u, Adv(EAdvAttribute.HitRate));
+		Assert.Equal(9000u, Adv(EAdvAttribute.BlockRate));
+		Assert.Equal(4500u, Adv(EAdvAttribute.Defense));
 		// Normal attack: (1 + (2 * 20 + 100 + 50) / 1500) * (444 + 112) / 2.
 		Assert.Equal(313, attr.BattleAttrs[0]);
 	}
@@ -51,22 +53,24 @@
 	{
 		FightUnit attacker = Fighter(100, 100), target = Fighter(80, 100);
 
-		Assert.Equal(50, DamageCalculate.HitValueWithResistAndImmune(attacker, target, 50, EDamageType.Heal));
+		int Hit(int value, EDamageType type) => DamageCalculate.HitValueWithResistAndImmune(attacker, target, value, type);
+
+		Assert.Equal(50, Hit(50, EDamageType.Heal));
 		target.m_ImmuneRate = 30;
 		target.m_ImmuneFlag[(int)EImmuneFlag.External] = true;
 		// Immunity rounds toward zero: -101 at 30% gives -70; other damage types pass.
-		Assert.Equal(-70, DamageCalculate.HitValueWithResistAndImmune(attacker, target, -101, EDamageType.External));
-		Assert.Equal(-101, DamageCalculate.HitValueWithResistAndImmune(attacker, target, -101, EDamageType.Internal));
+		Assert.Equal(-70, Hit(-101, EDamageType.External));
+		Assert.Equal(-101, Hit(-101, EDamageType.Internal));
 		target.m_ImmuneFlag[(int)EImmuneFlag.HpRateDamage] = true;
-		Assert.Equal(0, DamageCalculate.HitValueWithResistAndImmune(attacker, target, -300, EDamageType.NowHpRate));
+		Assert.Equal(0, Hit(-300, EDamageType.NowHpRate));
 
 		// Resistance needs the attacker's kind among those the target resists.
 		target.m_ImmuneRate = 0;
 		target.m_ResistRate = 50;
 		target.m_ResistFlag[3] = true;
-		Assert.Equal(-101, DamageCalculate.HitValueWithResistAndImmune(attacker, target, -101, EDamageType.Internal));
+		Assert.Equal(-101, Hit(-101, EDamageType.Internal));
 		attacker.m_BeResistFlag[3] = true;
-		Assert.Equal(-50, DamageCalculate.HitValueWithResistAndImmune(attacker, target, -101, EDamageType.Internal));
+		Assert.Equal(-50, Hit(-101, EDamageType.Internal));
 
 		Assert.Equal(0u, target.GetNewHP(-500));
 		Assert.Equal(100u, target.GetNewHP(500));
